The path tests count how often node and path completion fire, then look at where the entity ends up. A path that announced its nodes far from where they lie, or finished long before its end, would still pass as long as the totals and final position came out right. The tests should check that completion is announced at the right place and time, on straight, cornered, cycling and line paths and at more than one speed. They should also check that limited turning carries on until the path faces its node. No existing check may be weakened.

The Run helper builds a 10x10 entity, subscribes to NodeComplete and PathComplete, and steps the path. Each handler only increments an integer, so everything known about an event apart from its existence is lost the moment it fires. The tests then have two totals and the entity's final position to work with, and that is too little to say that a path was followed.

The line path shows the gap most clearly. It starts at (640, 0), should end at y 300, and gets 70 updates at 5, which is 350 units. Suppose PathComplete fired in the very first update, with the centre still at y 0, and the entity simply kept flying down. The count would be 1, centerX would be 640 and centerY would be 350, so all three present assertions would hold. With the position recorded, the same fault gives a stop at y 0, which falls outside 290 to 310, and the test fails as it should.

The cornered path has a similar hole. The present assertions want two node events, one completion, and a final position near x 300 and beyond y 300. Both node events could fire around the corner, or the completion could come early, and none of that would show. What I want pinned is that the first event belongs to (300, 100), the second to (300, 300), and that the completion happens at the last node and no sooner than that node's own event.

So Run should keep a small record per event: the update it fired in, counted from 1, and the entity's centre at that moment. Returning a list for each kind of event in place of each integer leaves the rest of the helper alone, and the old totals become the list lengths. The checks for exactly one and for none turn into Assert.Single and Assert.Empty, which are as strict as comparing with 1 and 0. Assert.Single also hands back the record, which is convenient for the position check that follows.

I considered letting each test subscribe its own handlers and assert inside them. That scatters the bookkeeping, and an assertion inside an event handler passes silently if the event never fires. Another option is returning the entity's whole trajectory, but then every test would have to match positions to events again. Recording at the event answers the question directly.

The order of work inside a step matters for what the record means. Path.Update runs first and sets the motion, then e.update applies it. An event raised in update n is therefore placed where the entity stood after n - 1 moves. At speed 5 the corner 200 units away is reached after 40 moves, so a path that waits until it stands on the node reports in update 41 at x 300, while one that reports a step ahead does so in update 40 at x 295. Both are reasonable, and the tests should not choose between them.

That is why the position check needs a tolerance. I take 10 on each axis, which is two updates at speed 5. It is tight compared with the legs of 100, 200 and 300 units, so a stop at the wrong node cannot slip through, and it is loose enough that the exact arrival rule stays the path's own business. I put this in one helper, AssertAt, so the node, cycling and line tests share the same idea of being there.

The cycling path needs a little more care. Its nodes are at x 100 and x 200, and this test never calls setAngleToNode, so the first event may be for the start point or for the far end. I do not want to fix that choice by accident. The test reads which end came first from the first record and then requires the ends to alternate, computing the next one as 300 minus the current. A path that reported the same end twice running, or fired somewhere in the middle, would fail. After 200 updates the entity must also still be on the segment, within the same margin of 10, which catches one that keeps firing events while drifting away.

Run already accepts a speed, but the path tests touched here leave it at the default of 5. A path that measured progress in updates and not in distance would probably look fine at that one value. I add a theory over 2.5, 5 and 10 on the cornered path, with 500 units of travel allowed each time, which comes to 200, 100 and 50 updates.

In that theory the useful quantity is the update number times the speed, because it should be about the same whatever the speed is. The two legs measure 400 units, so the completion is due around update 160, 80 or 40, and I accept 370 to 430. The corner is due around 200 and I accept 180 to 220. At speed 10 a single update is worth 10 units, so these margins leave a few updates for the counting from 1 and for the arrival rule, while a completion stuck at update 80 would give 200 or 800 at the other two speeds and fail.

Turning is the remaining weak spot. The present case makes one Update with angleThreshold at 0.1 and expects currentAngle at 0.1. A path that turned once and then stopped would satisfy it. I keep that case as it is, since its comment speaks of a single update, and add a second one that goes on turning.

In the new case the entity is never moved, so the node straight below stays at an angle of pi / 2. The first five updates must give 0.1, 0.2, 0.3, 0.4 and 0.5. Reaching about 1.571 takes 16 updates at most at that rate, so after 20 the angle must be within one threshold of it. I do not demand an exact landing, because whether the last partial turn is clamped is a detail I would have to check first; what matters is that the turn neither stalls nor runs on past the node. I also leave out a node on the other side, since how negative angles are represented is equally something to check before writing it into a test.

The opening comment says the tests count the two events, so it has to speak of recording where and when they fire, and the remark in Run about the handlers needs the same correction. Everything else the new checks use is already at hand: Math and List come from namespaces the file imports, and theories belong to the test library in use. The new expectations rest on the distances and comments in these tests, so the first run against the engine still has to confirm the margins.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for path following and hit areas, driving engine objects directly rather than through
  * pad input. PathTests builds node or line paths and steps them the way an AI does: Path.Update
- * first, then the entity's own update, while counting NodeComplete and PathComplete events. The
+ * first, then the entity's own update, recording where and when NodeComplete and PathComplete fire. The
  * slave test alone needs the running game through GameHost.Start, because GameData colours exist
  * only after content loads. HitAreaTests puts an owner and its HitArea in a World and checks that
  * the area tracks its offset and is found by type.
@@ -31,19 +31,38 @@
             return new PathData { Type = (int)pathData.type.positional, Cycle = cycle, Nodes = nodes };
         }
 
+        /// <summary>The update, counted from 1, in which a path event fired and the entity's centre at that moment.</summary>
+        class Stop
+        {
+            public int Step;
+            public double X, Y;
+        }
+
+        /// <summary>
+        /// Checks that an event fired on the given point, give or take 10 on each axis: two updates
+        /// at speed 5, so the exact arrival rule stays the path's own business.
+        /// </summary>
+        static void AssertAt(Stop stop, double x, double y)
+        {
+            Assert.InRange(stop.X, x - 10, x + 10);
+            Assert.InRange(stop.Y, y - 10, y + 10);
+        }
+
         /// <summary>Runs the path on a 10x10 entity as its AI does (Path.Update, then the entity moves).</summary>
-        static (EntityBase e, int nodes, int completes) Run(Path path, float x, float y, int updates, double speed = 5)
+        static (EntityBase e, List<Stop> nodes, List<Stop> completes) Run(Path path, float x, float y, int updates, double speed = 5)
         {
             // The corner is put 5 left of and 5 above (x, y), half the 10x10 hitbox, so the
             // entity's centre starts on the given point.
             var e = new EntityBase(x - 5, y - 5);
             e.setHitbox(10, 10);
-            int nodes = 0, completes = 0;
-            path.NodeComplete += (s, a) => nodes++;
-            path.PathComplete += (s, a) => completes++;
+            int step = 0;
+            var nodes = new List<Stop>();
+            var completes = new List<Stop>();
+            path.NodeComplete += (s, a) => nodes.Add(new Stop { Step = step, X = e.centerX, Y = e.centerY });
+            path.PathComplete += (s, a) => completes.Add(new Stop { Step = step, X = e.centerX, Y = e.centerY });
             // The order matters: Update sets the motion for this step and e.update applies it, so
-            // the handlers count events over every step.
-            for (int i = 0; i < updates; i++) { path.Update(e, speed); e.update(); }
+            // an event is recorded where the entity stood before it moved in that step.
+            for (step = 1; step <= updates; step++) { path.Update(e, speed); e.update(); }
             return (e, nodes, completes);
         }
 
@@ -55,8 +74,14 @@
             var path = new Path(100, 100, new Path.Data.NodeData(Nodes(false, 100, 100, 300, 100, 300, 300)));
             path.setAngleToNode(100, 100, 1);
             var r = Run(path, 100, 100, 100);
-            Assert.Equal(2, r.nodes);
-            Assert.Equal(1, r.completes);
+            Assert.Equal(2, r.nodes.Count);
+            var end = Assert.Single(r.completes);
+            // Each node is announced where it lies, the corner first, and the path is not over
+            // before its last node is.
+            AssertAt(r.nodes[0], 300, 100);
+            AssertAt(r.nodes[1], 300, 300);
+            AssertAt(end, 300, 300);
+            Assert.True(end.Step >= r.nodes[1].Step);
             // The entity is expected near x 300 and past y 300, beyond the last node, once the
             // path has completed.
             Assert.InRange(r.e.centerX, 295, 305);
@@ -70,8 +95,34 @@
             // so NodeComplete fires repeatedly and PathComplete never fires.
             var path = new Path(100, 100, new Path.Data.NodeData(Nodes(true, 100, 100, 200, 100)));
             var r = Run(path, 100, 100, 200);
-            Assert.True(r.nodes > 2);
-            Assert.Equal(0, r.completes);
+            Assert.True(r.nodes.Count > 2);
+            Assert.Empty(r.completes);
+            // Which end is announced first is left open; from there on the two must alternate.
+            double next = r.nodes[0].X < 150 ? 100 : 200;
+            foreach (var stop in r.nodes)
+            {
+                AssertAt(stop, next, 100);
+                next = 300 - next;
+            }
+            // After all those laps the entity is still between the two nodes.
+            Assert.InRange(r.e.centerX, 90, 210);
+            Assert.InRange(r.e.centerY, 90, 110);
+        }
+
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(5.0)]
+        [InlineData(10.0)]
+        public void NodePathIsEquallyLongAtAnySpeed(double speed)
+        {
+            // The legs measure 200 each, so update number times speed is about 200 at the corner
+            // and 400 at the end whatever the speed; every run may travel 500 units.
+            var path = new Path(100, 100, new Path.Data.NodeData(Nodes(false, 100, 100, 300, 100, 300, 300)));
+            path.setAngleToNode(100, 100, 1);
+            var r = Run(path, 100, 100, (int)(500 / speed), speed);
+            Assert.Equal(2, r.nodes.Count);
+            Assert.InRange(r.nodes[0].Step * speed, 180, 220);
+            Assert.InRange(Assert.Single(r.completes).Step * speed, 370, 430);
         }
 
         [Fact]
@@ -82,7 +133,8 @@
             var data = new PathData { Type = (int)pathData.type.line, Dir = (int)pathData.dir.down, Properties = new[] { new Property { Name = "EY", Value = "300" } } };
             var path = new Path(640, 0, new Path.Data.PathData(data));
             var r = Run(path, 640, 0, 70);
-            Assert.Equal(1, r.completes);
+            // The one completion comes at the end of the line, not somewhere on the way down.
+            AssertAt(Assert.Single(r.completes), 640, 300);
             Assert.InRange(r.e.centerX, 639, 641);
             Assert.True(r.e.centerY > 300);
         }
@@ -101,6 +153,25 @@
             e.setHitbox(10, 10);
             path.Update(e, 5);
             Assert.Equal(0.1, path.currentAngle, 3);
+        }
+
+        [Fact]
+        public void TurningGoesOnUntilThePathFacesItsNode()
+        {
+            // The entity is never moved, so the node stays straight below it, at pi / 2. Every
+            // update turns by the threshold of 0.1; 20 are more than the full turn needs, and the
+            // angle must then stay within one threshold of the node's direction.
+            var path = new Path(0, 0, new Path.Data.NodeData(Nodes(false, 0, 0, 0, 500))) { angleThreshold = 0.1f };
+            path.setAngleToNode(0, 0, 1);
+            path.currentAngle = 0;
+            var e = new EntityBase(-5, -5);
+            e.setHitbox(10, 10);
+            for (int i = 1; i <= 20; i++)
+            {
+                path.Update(e, 5);
+                if (i <= 5) Assert.Equal(0.1 * i, path.currentAngle, 3);
+            }
+            Assert.InRange(path.currentAngle, Math.PI / 2 - 0.1, Math.PI / 2 + 0.1);
         }
 
         [Fact]
